The two how-it-works sections on the change-plan screen are described by separate lists that only line up by position: headings, analytics names and details. Nothing ties them together, so reordering or extending one silently mislabels the others. The details also come from the plan description, and when it yields fewer details than there are sections, expanding the uncovered one throws halfway through. Keep everything about a section in one place. A section without details should still expand normally, passing null details to the view. Order, titles, analytics names and public members stay as they are.

A how-it-works section is really one thing with three parts: an expandable heading, a name used for analytics and a block of details. Today those parts live in three lists. The headings are in HowToExpandableViewModelsList, the names in _positionValues and the details in _detailsSectionViewModels, and the only link between them is that the same integer is expected to mean the same section in each.

The comments admit as much: the one on _positionValues says its order must match CreateHowToExpandableViewModelsList, a method in another part of the class. If someone swaps the two headings and forgets the names, everything still compiles and runs, and the switching-plan heading then reports itself as the ways-to-save-data section. Adding a third heading without a third name fails only when a customer opens it.

The details list is the weaker leg, because its length is not fixed here. The headings and names are written out in code, two of each, while the details are whatever SetupHowToExpandableSections builds from the plan description components. The parent screen's view model hands those components straight to this constructor. Whether that extension always returns two entries still has to be checked, but nothing in these lines enforces it, and the handler indexes the result directly.

Take a plan description that produces a single details entry, with the customer opening the second heading. The index is 1. Under the present lines the expansion is tracked with the WaysToSaveData name, and then _detailsSectionViewModels[1] on a list of one throws ArgumentOutOfRangeException. The analytics event has gone out, the view callback has not been invoked, and the loop that collapses the other heading is never reached. With the new lines the same tap tracks the same name, invokes the callback with 1 and null, and carries on to ask the first heading to collapse.

With two details entries nothing changes. Opening the second heading gives index 1, the name is WaysToSaveData and the callback receives 1 with the second details object, before and after. The first heading likewise gives 0, SwitchingPlan and the first details object. That equivalence is what I care about most, since the ordinary case is what nearly every customer goes through.

I put the three parts into a small private nested class, HowToSection, and build both sections in a single method. Each entry states its heading, its analytics name and which details it takes, side by side. Swapping two entries then moves the heading and name together, and a new section cannot be written without giving it a name, because the constructor asks for one. The details are still picked by position from the plan description, so that one positional choice remains, but it now sits next to the heading it belongs to.

A smaller remedy would be a bounds check around the details lookup in OnExpanded. That stops the exception but leaves the three lists and the comment asking people to keep them in step. Another option is a dictionary keyed by ExpandableViewModel, but the callback needs a position anyway, and a dictionary says nothing about order. An ordered list of sections gives me both the position and the grouping.

HowToExpandableViewModelsList stays public, with the same type and setter, because the Android view is built on this view model and probably reads it. I fill it in the constructor by projecting the headings out of the section list, so the two start out in the same order by construction. The handlers still work out the index from the public list and then look that index up in _sections. I considered searching _sections directly, but that would make the handlers ignore a list assigned from outside, whereas today such a list is matched by position. Keeping the lookup where it is avoids that difference.

For missing details I use ElementAtOrDefault, which returns null once the position is past the end, and I call it through a null-conditional. The constructor today only stores whatever the extension returns, so a null result causes no trouble until a heading is opened. Reading the entries during construction would otherwise bring that failure forward to when the screen is built. With the null-conditional, a null list and an empty list both simply produce sections without details.

Null is the natural value to send because the callback already carries it: a collapse sends null details for its index. The view therefore most likely copes with null for any index, though I want to confirm that the Android side treats it as nothing to show. The cost is that a listener cannot tell an expansion without details from a collapse by the callback alone. I accept that, since there is nothing to display in either case. Hiding the heading instead would shift positions and change what the customer sees, which is a product decision and not one to slip in here.

The construction details have to survive the move. The first heading is still created with isExpanded set to true and the second still relies on the default, both keep the black subtitle colour, and both receive this view model as their handler. The class comment and the field comments describe the parallel indexing, so they need to describe the grouped sections instead. The only new import is System.Linq, for the projection and the tolerant lookup.

Tests should pin the pairing and the gap. With two details entries, expanding each heading should give the matching index, analytics name and details object. With one entry, expanding the second heading should invoke the callback with 1 and null without throwing, and the first heading should be asked to collapse. With no entries, the view model should still construct with two headings, the first expanded. A check that the public list holds the switching-plans heading before the ways-to-save one would guard the order that callers rely on.

@@ -1,13 +1,15 @@
 /*
  * Manages two expandable how-it-works sections, created here with this class as their
- * IExpandableHandler. A section's position in HowToExpandableViewModelsList is the shared index
- * into _positionValues for its analytics name and into _detailsSectionViewModels for its details.
+ * IExpandableHandler. Each HowToSection holds one section's expandable, analytics name and
+ * details, and HowToExpandableViewModelsList is derived from those sections in the same order.
+ * A section without details still expands and sends null details.
  * OnExpanded tracks the expansion, sends that index's details to the view callback, asks every
  * other section to collapse, and then tells ExpandedHandler. OnCollapsed tracks a user or
  * automatic collapse and sends null details for that index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Extensions;
 using ZalvaTo.Lib.Core.Handlers.Interfaces;
@@ -20,24 +22,15 @@
 	public class SwitchPlanHowItWorksSectionViewModel : BaseViewModel, IExpandableHandler
 	{
 		/// <summary>
-		/// Built from the plan description components and indexed in parallel with
-		/// HowToExpandableViewModelsList.
+		/// One entry per how-it-works section, in display order. HowToExpandableViewModelsList is
+		/// filled from it, so the same position means the same section in both.
 		/// </summary>
-		private List<DetailsSectionViewModel> _detailsSectionViewModels;
-		/// <summary>
-		/// Entry i names the analytics section for expandable i, so its order must match
-		/// CreateHowToExpandableViewModelsList.
-		/// </summary>
-		private List<string> _positionValues = new List<string>
-			{
-				AnalyticsConstants.Values.Activity.ChangePlan.SwitchingPlan,
-				AnalyticsConstants.Values.Activity.ChangePlan.WaysToSaveData
-			};
+		private readonly List<HowToSection> _sections;
 
 		public SwitchPlanHowItWorksSectionViewModel(List<PlanDescriptionComponent> descriptionComponents)
 		{
-			_detailsSectionViewModels = descriptionComponents.SetupHowToExpandableSections();
-			HowToExpandableViewModelsList = CreateHowToExpandableViewModelsList(this);
+			_sections = CreateHowToSections(descriptionComponents.SetupHowToExpandableSections(), this);
+			HowToExpandableViewModelsList = _sections.Select(section => section.Expandable).ToList();
 
 			HowItWorksText = LocalizedStrings.ChangePlan_HowItWorks;
 		}
@@ -54,13 +47,15 @@
 			int viewModelIndex = HowToExpandableViewModelsList.IndexOf(callingViewModel);
 			if (viewModelIndex > -1)
 			{
+				HowToSection section = _sections[viewModelIndex];
 				Dictionary<string, object> analyticsVariables = new Dictionary<string, object>
 				{
-					{ AnalyticsConstants.Variables.PageSection.CurrentPageSectionName, _positionValues[viewModelIndex] },
+					{ AnalyticsConstants.Variables.PageSection.CurrentPageSectionName, section.AnalyticsName },
 				};
 				AnalyticsManager?.Track(AnalyticsConstants.EventNames.Activity.ActivityExpandAction, analyticsVariables);
 
-				OnDisplayHowToSectionExpandableView?.Invoke(viewModelIndex, _detailsSectionViewModels[viewModelIndex]);
+				// Details is null when the plan description supplied none for this section.
+				OnDisplayHowToSectionExpandableView?.Invoke(viewModelIndex, section.Details);
 
 				// Leaves the calling section as the only one not asked to collapse.
 				foreach (ExpandableViewModel viewModel in HowToExpandableViewModelsList)
@@ -83,7 +78,7 @@
 			{
 				Dictionary<string, object> analyticsVariables = new Dictionary<string, object>
 				{
-					{ AnalyticsConstants.Variables.PageSection.CurrentPageSectionName, _positionValues[viewModelIndex] },
+					{ AnalyticsConstants.Variables.PageSection.CurrentPageSectionName, _sections[viewModelIndex].AnalyticsName },
 				};
 				// The flag picks the event name: user collapses and automatic collapses are
 				// tracked separately.
@@ -101,13 +96,39 @@
 			}
 		}
 
-		private List<ExpandableViewModel> CreateHowToExpandableViewModelsList(IExpandableHandler expandableHandler)
+		private List<HowToSection> CreateHowToSections(List<DetailsSectionViewModel> details, IExpandableHandler expandableHandler)
 		{
 			// The first section starts expanded; the second uses the default.
-			return new List<ExpandableViewModel>
-			{ new ExpandableViewModel(LocalizedStrings.ChangePlan_SwitchingPlans, expandableHandler, isExpanded: true, subtitleTextColor: TextColorType.Black),
-				new ExpandableViewModel(LocalizedStrings.ChangePlan_WaysToSaveOnData, expandableHandler, subtitleTextColor: TextColorType.Black)
+			return new List<HowToSection>
+			{
+				new HowToSection(
+					new ExpandableViewModel(LocalizedStrings.ChangePlan_SwitchingPlans, expandableHandler, isExpanded: true, subtitleTextColor: TextColorType.Black),
+					AnalyticsConstants.Values.Activity.ChangePlan.SwitchingPlan,
+					details?.ElementAtOrDefault(0)),
+				new HowToSection(
+					new ExpandableViewModel(LocalizedStrings.ChangePlan_WaysToSaveOnData, expandableHandler, subtitleTextColor: TextColorType.Black),
+					AnalyticsConstants.Values.Activity.ChangePlan.WaysToSaveData,
+					details?.ElementAtOrDefault(1))
 			};
+		}
+
+		/// <summary>
+		/// Everything that belongs to one how-it-works section. Details may be null.
+		/// </summary>
+		private sealed class HowToSection
+		{
+			public HowToSection(ExpandableViewModel expandable, string analyticsName, DetailsSectionViewModel details)
+			{
+				Expandable = expandable;
+				AnalyticsName = analyticsName;
+				Details = details;
+			}
+
+			public ExpandableViewModel Expandable { get; }
+
+			public string AnalyticsName { get; }
+
+			public DetailsSectionViewModel Details { get; }
 		}
 	}
 }
